The rule that a panel frame gets Showing when it is shown and Hiding when it is hidden is written out in full in seven places of the panel menu controller: the main and template setters, both shapes methods and the three extension setters. A fix to that rule has to be repeated seven times, and a missed copy would let one view drift from the others. Please have the rule stated once and used everywhere. This is a cleanup only: which frames are switched, which callbacks they get, in what order, and what each method returns must all stay as they are.

The same small decision is spelled out seven times in this controller. Each copy casts a frame to IPanel, checks the result for null, and calls Showing or Hiding depending on a flag. The main and template setters do it for one half of a window's pair, the two shapes methods do it for a single window, and the three extension setters do it inside a loop over their own dictionary. Nothing is broken today, but the rule has no single home.

The three extension setters are the plainest case. Each stores the new value in its field and then runs a loop that differs from its siblings only in the dictionary it walks and the field it tests. A reader has to compare them line by line to be sure that they really agree. If the callback rule ever needs another condition, all of them have to be found and altered together, along with the four other copies.

The seven copies are not quite identical, though, and that shapes the solution. The main, template and extension setters assign Visible and then choose the callback from the requested state. The shapes methods assign Visible, read it back from the frame, and choose the callback from what the frame reports. If a frame does not accept the assignment, the two styles give different callbacks.

So I do not want one helper that both assigns and notifies for everybody. Forcing the shapes methods through it would make them announce the requested state, while forcing the setters to read back would change what they announce. Either direction is a behaviour change hidden in a cleanup. I split the work into layers: NotifyPanel holds only the cast and the choice of callback, SetFrameVisible assigns the state and passes that same requested state to NotifyPanel, and SetFramesVisible applies SetFrameVisible to every entry of a dictionary.

With that split, the extension setters shrink to storing their flag and making one call to SetFramesVisible. The main and template setters call SetFrameVisible for the frame that takes the new value. The shapes methods keep their own assignment and their own read-back, and only hand the result to NotifyPanel. Each caller uses the layer that matches what it already does.

Take an extension setter given true, with three windows registered: window 1 has a frame that implements IPanel, window 2 has a null entry, and window 3 has a frame that does not implement IPanel. The present loop sets window 1 visible and calls Showing on it, skips window 2, and sets window 3 visible without any callback. In the new form the loop sits in SetFramesVisible, the null check in SetFrameVisible and the cast in NotifyPanel, and the outcome for the three windows is the same. Given false, window 1 gets Hiding instead and window 3 is merely hidden.

Now take the shapes toggle on a hidden frame that stays hidden even after Visible is assigned true. The present lines read back false, call Hiding, and return false. In the new form the read-back still happens before the notification, so NotifyPanel receives false, Hiding is called, and the method still returns false. Had I routed this through SetFrameVisible, the frame would have received Showing while the method reported false, which is exactly the mismatch that the read-back avoids.

Null handling needs a deliberate place. The main, template and extension paths all tolerate a null frame today, so the check moves into SetFrameVisible and their own guards can go. The shapes methods have no such guard and dereference the frame before they reach the cast, so a null there fails at the same point as before. NotifyPanel needs no separate null check, because casting null with the as operator yields null and the existing test on panel covers it.

There is an asymmetry in the pair setters that I leave alone on purpose. When the main setter runs, it hides the template frame by assigning Visible directly, with no Hiding call, and the template setter treats the main frame in the same way. Using SetFrameVisible there would look tidy and would start sending Hiding to panels that do not receive it now. That may or may not be desirable, but it is a separate decision and does not belong in a cleanup that promises unchanged callbacks.

Order matters as well, because Showing and Hiding run code that belongs to the panels. Today each frame has its Visible assigned first and receives its callback straight afterwards, before the loop moves on to the next frame. Assigning every frame first and notifying them in a second pass would be a visible change. SetFrameVisible keeps the two steps together for each frame, and SetFramesVisible walks the same dictionary in its own enumeration order.

One subtle point is which variable drives the callback. The setters assign Visible from value but test their field, which has just been set from value, so the two agree. They could part only if a callback set the same property again, or the other one of the main and template pair, while the loop was still running. I consider that improbable, and whether any panel does so still has to be checked. In the new form the assignment and the callback both follow the one parameter, so within a single pass they always match.

I also considered going further, for instance gathering the extension dictionaries and flags into a small class or a map keyed by extension type. That would remove a little more repetition, but it would touch the fields and everything else that reads them, which is far more than the repeated callback rule calls for. Private static methods are enough, since none of the three needs controller state. Their accessibility also means that nothing outside the class can start to depend on them.

Callers should notice nothing. The property and method signatures stay as they are, and so does the constructor, which the factory in the main program calls with the two ribbon tabs to obtain this controller. The one comment inside the code being condensed, on template panels taking their callback from the new template value, remains true, so I keep it beside the new call.

A test should pin down the parts that a later simplification could easily blur. A frame implementing IPanel should get exactly one Showing when an extension flag is set to true and one Hiding when it is set to false, after its Visible has been assigned. A null entry should be skipped without an exception. A shapes frame that refuses to become visible should receive Hiding and yield false from both the toggle and the show method. Setting the main view should send no callback to the template frame that it hides. Such tests probably need a stand-in frame deriving from VisioPanelFrame, and whether that class can be built without a running Visio still has to be checked.

@@ -85,6 +85,46 @@
             this.templateMenu = templateMenu;
         }
 
+        /// <summary>
+        /// Calls Showing or Hiding on a frame that implements IPanel; any other frame is left
+        /// alone. The shapes methods pass the state read back from the frame, SetFrameVisible
+        /// passes the requested one.
+        /// </summary>
+        private static void NotifyPanel(VisioPanelFrame frame, bool visible)
+        {
+            var panel = frame as IPanel;
+            if (panel != null)
+            {
+                if (visible)
+                    panel.Showing();
+                else
+                    panel.Hiding();
+            }
+        }
+
+        /// <summary>
+        /// Switches one frame and then notifies it of the requested state. A null frame is skipped.
+        /// </summary>
+        private static void SetFrameVisible(VisioPanelFrame frame, bool visible)
+        {
+            if (frame != null)
+            {
+                frame.Visible = visible;
+                NotifyPanel(frame, visible);
+            }
+        }
+
+        /// <summary>
+        /// Switches the frames of all windows in one dictionary, one frame after the other.
+        /// </summary>
+        private static void SetFramesVisible(Dictionary<int, VisioPanelFrame> frames, bool visible)
+        {
+            foreach (var panelGroup in frames)
+            {
+                SetFrameVisible(panelGroup.Value, visible);
+            }
+        }
+
         bool IPanelMenuController.MainVisible
         {
             get
@@ -107,18 +147,7 @@
                 {
                     if (panelGroup.Value != null)
                     {
-                        if (panelGroup.Value.Item1 != null)
-                        {
-                            panelGroup.Value.Item1.Visible = value;
-                            var panel = panelGroup.Value.Item1 as IPanel;
-                            if (panel != null)
-                            {
-                                if (mainVisible)
-                                    panel.Showing();
-                                else
-                                    panel.Hiding();
-                            }
-                        }
+                        SetFrameVisible(panelGroup.Value.Item1, value);
                         if (panelGroup.Value.Item2 != null)
                         {
                             panelGroup.Value.Item2.Visible = false;
@@ -169,20 +198,9 @@
                         {
                             panelGroup.Value.Item1.Visible = false;
                         }
-                        if(panelGroup.Value.Item2 != null)
-                        {
-                            panelGroup.Value.Item2.Visible = value;
-                            var panel = panelGroup.Value.Item2 as IPanel;
-                            if (panel != null)
-                            {
-                                // Template panels get Showing or Hiding from the new template
-                                // value.
-                                if (templateVisible)
-                                    panel.Showing();
-                                else
-                                    panel.Hiding();
-                            }
-                        }
+                        // Template panels get Showing or Hiding from the new template
+                        // value.
+                        SetFrameVisible(panelGroup.Value.Item2, value);
                     }
                 }
                 if (templateMenu != null)
@@ -216,14 +234,7 @@
                 // rather than the value assigned.
                 shapesPanelFrames[windowId].Visible = !shapesPanelFrames[windowId].Visible;
                 visible = shapesPanelFrames[windowId].Visible;
-                var panel = shapesPanelFrames[windowId] as IPanel;
-                if (panel != null)
-                {
-                    if (visible)
-                        panel.Showing();
-                    else
-                        panel.Hiding();
-                }
+                NotifyPanel(shapesPanelFrames[windowId], visible);
             }
             playEditorVisible = visible;
             return visible;
@@ -243,14 +254,7 @@
                 {
                     shapesPanelFrames[windowId].Visible = true;
                     visible = shapesPanelFrames[windowId].Visible;
-                    var panel = shapesPanelFrames[windowId] as IPanel;
-                    if (panel != null)
-                    {
-                        if (visible)
-                            panel.Showing();
-                        else
-                            panel.Hiding();
-                    }
+                    NotifyPanel(shapesPanelFrames[windowId], visible);
                 }
             }
             playEditorVisible = visible;
@@ -270,21 +274,7 @@
             set
             {
                 catapultVisible = value;
-                foreach (var panelGroup in cataputPanelFrames)
-                {
-                    if (panelGroup.Value != null)
-                    {
-                        panelGroup.Value.Visible = value;
-                        var panel = panelGroup.Value as IPanel;
-                        if (panel != null)
-                        {
-                            if (catapultVisible)
-                                panel.Showing();
-                            else
-                                panel.Hiding();
-                        }
-                    }
-                }
+                SetFramesVisible(cataputPanelFrames, value);
             }
         }
 
@@ -300,21 +290,7 @@
             set
             {
                 hudlVisible = value;
-                foreach (var panelGroup in hudlPanelFrames)
-                {
-                    if (panelGroup.Value != null)
-                    {
-                        panelGroup.Value.Visible = value;
-                        var panel = panelGroup.Value as IPanel;
-                        if (panel != null)
-                        {
-                            if (hudlVisible)
-                                panel.Showing();
-                            else
-                                panel.Hiding();
-                        }
-                    }
-                }
+                SetFramesVisible(hudlPanelFrames, value);
             }
         }
 
@@ -330,21 +306,7 @@
             set
             {
                 qwikCutVisible = value;
-                foreach (var panelGroup in qwikCutPanelFrames)
-                {
-                    if (panelGroup.Value != null)
-                    {
-                        panelGroup.Value.Visible = value;
-                        var panel = panelGroup.Value as IPanel;
-                        if (panel != null)
-                        {
-                            if (qwikCutVisible)
-                                panel.Showing();
-                            else
-                                panel.Hiding();
-                        }
-                    }
-                }
+                SetFramesVisible(qwikCutPanelFrames, value);
             }
         }
 
